Stopping or clearing audio should leave its timeline settled at once. Today the stop methods for background and voiceover audio do not really stop the timeline animation. It carries on and resets the slider, labels and buttons later, so clearing audio during playback can bring back the length of the removed clip. The two sections are also near copies, so every playback fix has to be made twice. Please give them one shared play and stop path, with at most one timeline animation per section. Keep the existing public methods and what they accept unchanged.

I start with the stop methods, because that is where the code does not do what it says. BackgroundAudioStop stops the source, swaps the two buttons and then calls StopCoroutine with a fresh call to HandleTimelineSlider. Calling an iterator method creates a new enumerator each time, so the object handed to StopCoroutine is never the one that StartCoroutine received in BackgroundAudioPlay. Unity finds nothing to stop, and the original routine lives on. VoiceoverAudioStop has exactly the same construction.

This usually goes unnoticed because the surviving routine cleans up after itself. Its loop yields once per frame and presumably runs for as long as the source is playing. After that it sets the slider to 0, rewrites both labels and restores the buttons. So today the reset after a stop is really done by the routine that was supposed to be stopped, some time after the stop method has returned.

The delay turns into a visible fault in ClearBackgroundAudio. That method sets the slider to 0, stops the source directly and writes "00:00" into both labels, without dealing with the routine at all. When the routine resumes, it writes FormatTime(timelineSlider.maxValue) into the total label, and the maximum still belongs to the clip that has just been cleared. ClearVoiceoverdAudio follows the same sequence.

Take a background clip of 95 seconds that is playing when the user clears it, with a slider that starts at 0 and has 95 as its maximum. Under the present lines the total label becomes "00:00" and then, once the routine resumes, "01:35", although the image no longer has a background clip. Under the new lines the clear method goes through BackgroundAudioStop, which ends the routine and resets the timeline immediately. That reset does write "01:35" for a moment, but the following lines in the clear method overwrite it with "00:00" within the same call, and nothing is left to write the old length again.

The second example is a plain stop of the same clip at 40 seconds. Today, when BackgroundAudioStop returns, the buttons are swapped but the slider and the elapsed label still show the old position, and they return to 0 and "00:00" only when the routine wakes up. With the new lines they already show 0 and "00:00" when the method returns, and the total label reads "01:35" as it does now after a stop. The end state is the same; it simply arrives sooner and from the method that owns it.

That timing matters to callers as well. The gallery code calls both stop methods, and the button code calls the background one and also formats clip lengths with FormatTime. It is likely that a new image's length is written shortly after a stop, in which case a late reset would replace it with the previous clip's length. I infer that ordering and it still has to be checked, but an immediate reset is the safer behaviour whenever a label is written after the stop.

The direct remedy is to remember the enumerator that was started. I keep one IEnumerator field per section and pass the same object to StartCoroutine and later to StopCoroutine. Holding the Coroutine that StartCoroutine returns would serve equally well, but the file already uses the IEnumerator form of both calls, so I stay with it. StopAllCoroutines would be shorter, yet it is wrong here: stopping the voiceover would also freeze the background timeline while its sound goes on.

Once the routine is truly stopped, its tail no longer runs, so the stop path must do the reset itself. I move those five statements into ResetTimeline and call it from both the stop path and the natural end of HandleTimelineSlider. That way a clip that runs out and a clip that is stopped end with the same slider, label and button state, and neither can drift from the other.

I could patch each section separately, but that would add another pair of copies to a class that already has too many. The play methods differ only in which source, buttons, slider and labels they touch, and so do the stop methods. PlayAudio and StopAudio take those as parameters, in the same order HandleTimelineSlider already uses, with the routine field passed by reference at the end. A small channel object holding all of these would shorten the calls, but it would have to be built after the public fields are assigned, and I would rather not depend on that moment.

The two condition methods deserve the same treatment, since they are the first step of playing. Each one carries a check flag that is set to true, then tested again against the clip that was just found to exist; the inner else branch can never run. What remains is simple: there must be a current image and it must have a clip, and the source receives that clip if it holds a different one. AssignClip expresses that once. Both public methods still return false without an image or clip, leave the source's clip untouched in that case, and return true otherwise.

There is one more overlap to handle in the play path. If a clip ends by itself and the user presses play before the old routine has noticed, the source is not playing, so the guard lets playback start and a second routine joins the first. Both then drive the same slider. PlayAudio therefore stops any remembered routine before it starts the new one. StopTimeline checks for null first, because StopCoroutine should not be given a missing routine, and stopping a routine that has already finished is harmless.

I keep the guard that stopping does nothing unless the source is playing. An idle section then keeps its buttons and labels exactly as they are when other code calls stop defensively. The clear methods inherit this guard, which is fine for an idle source since their own lines still zero the slider and labels. One narrow window remains: if a clip ends by itself and is cleared before its routine resumes, that routine can still write the old length. Closing it would mean touching the buttons of idle sections, and I do not think that trade is worth it here.

The public surface does not move. The scene code attaches the play, stop and clear methods to buttons without arguments, and those signatures stay as they are, as does HandleTimelineSlider. The slider reset still goes through the value property, so the timeline listeners are notified as before; the only difference is that the notification now arrives during the stop call, after the source has been stopped. The loop toggles write straight to the sources and are not affected.

A play mode test should pin down the cases that differ. It should play a clip, stop it and check in the same frame that the slider is at 0, the elapsed label is "00:00" and the play button is active. It should clear a playing clip, wait a few frames and check that the total label still reads "00:00". It should also stop one section while the other plays and confirm that the other timeline keeps advancing, and it should repeat each check for background and voiceover so that a mixed-up argument in either wrapper is caught.

@@ -32,6 +32,10 @@
 
     public GlobalAudioSource globalAudioSource;
 
+    // The timeline coroutine last started for each section, kept so that it can be stopped
+    private IEnumerator backgroundTimelineRoutine;
+    private IEnumerator voiceoverTimelineRoutine;
+
 
     /************************* Start ***********************/
 
@@ -57,17 +61,7 @@
     {
         if (GlobalAudioConditionsBackground())
         {
-
-
-            if (!globalAudioSource.backgroundAudio.isPlaying)
-            {
-                globalAudioSource.backgroundAudio.Play();
-                //set the backgroundPlayButton to false and the backgroundStopButton to true
-                backgroundPlayButton.gameObject.SetActive(false);
-                backgroundStopButton.gameObject.SetActive(true);
-                //play animation
-                StartCoroutine(HandleTimelineSlider(globalAudioSource.backgroundAudio, backgroundPlayButton, backgroundStopButton, backgroundTimelineSlider, backgroundElapsedText, backgroundTotalLengthText));
-            }
+            PlayAudio(globalAudioSource.backgroundAudio, backgroundPlayButton, backgroundStopButton, backgroundTimelineSlider, backgroundElapsedText, backgroundTotalLengthText, ref backgroundTimelineRoutine);
         }
     }
 
@@ -75,15 +69,7 @@
 
     public void BackgroundAudioStop()
     {
-        if (globalAudioSource.backgroundAudio.isPlaying)
-        {
-            globalAudioSource.backgroundAudio.Stop();
-            //set the playButton to true and the stopButton to false
-            backgroundPlayButton.gameObject.SetActive(true);
-            backgroundStopButton.gameObject.SetActive(false);
-            StopCoroutine(HandleTimelineSlider(globalAudioSource.backgroundAudio, backgroundPlayButton, backgroundStopButton, backgroundTimelineSlider, backgroundElapsedText, backgroundTotalLengthText));
-        }
-
+        StopAudio(globalAudioSource.backgroundAudio, backgroundPlayButton, backgroundStopButton, backgroundTimelineSlider, backgroundElapsedText, backgroundTotalLengthText, ref backgroundTimelineRoutine);
     }
 
     public void AdjustBackgroundVolume()
@@ -98,37 +84,8 @@
     {
         //check if the global audio source has a backgroundAudio clip.
         //check if the image has a background audio clip
-        bool check = false;
         ImageDrariTec thisImageDrariTec = LocalGallery.currentImageDrariTec;
-        if (thisImageDrariTec == null)
-        {
-            return false;
-        }
-        else
-        {
-            if (thisImageDrariTec && thisImageDrariTec.audioBackgroundClip)
-            {
-                check = true;
-                if (globalAudioSource.backgroundAudio.clip != thisImageDrariTec.audioBackgroundClip)
-                    globalAudioSource.backgroundAudio.clip = thisImageDrariTec.audioBackgroundClip;
-
-                if (thisImageDrariTec.audioBackgroundClip)
-                {
-                    check = true;
-                }
-                else
-                {
-                    check = false;
-                }
-
-            }
-            else
-            {
-                check = false;
-            }
-            return check;
-        }
-
+        return thisImageDrariTec != null && AssignClip(globalAudioSource.backgroundAudio, thisImageDrariTec.audioBackgroundClip);
     }
 
     // *************************************************
@@ -144,17 +101,7 @@
     {
         if (GlobalAudioConditionsVoiceover())
         {
-
-
-            if (!globalAudioSource.voiceoverAudio.isPlaying)
-            {
-                globalAudioSource.voiceoverAudio.Play();
-                //set the voiceoverPlayButton to false and the voiceoverStopButton to true
-                voiceoverPlayButton.gameObject.SetActive(false);
-                voiceoverStopButton.gameObject.SetActive(true);
-                //play animation
-                StartCoroutine(HandleTimelineSlider(globalAudioSource.voiceoverAudio, voiceoverPlayButton, voiceoverStopButton, voiceoverTimelineSlider, voiceoverElapsedText, voiceoverTotalLengthText));
-            }
+            PlayAudio(globalAudioSource.voiceoverAudio, voiceoverPlayButton, voiceoverStopButton, voiceoverTimelineSlider, voiceoverElapsedText, voiceoverTotalLengthText, ref voiceoverTimelineRoutine);
         }
     }
 
@@ -172,15 +119,7 @@
 
     public void VoiceoverAudioStop()
     {
-        if (globalAudioSource.voiceoverAudio.isPlaying)
-        {
-            globalAudioSource.voiceoverAudio.Stop();
-            //set the playButton to true and the stopButton to false
-            voiceoverPlayButton.gameObject.SetActive(true);
-            voiceoverStopButton.gameObject.SetActive(false);
-            StopCoroutine(HandleTimelineSlider(globalAudioSource.voiceoverAudio, voiceoverPlayButton, voiceoverStopButton, voiceoverTimelineSlider, voiceoverElapsedText, voiceoverTotalLengthText));
-        }
-
+        StopAudio(globalAudioSource.voiceoverAudio, voiceoverPlayButton, voiceoverStopButton, voiceoverTimelineSlider, voiceoverElapsedText, voiceoverTotalLengthText, ref voiceoverTimelineRoutine);
     }
     public void AdjustVoiceoverVolume()
     {
@@ -194,36 +133,8 @@
     {
         //check if the global audio source has a voiceoverAudio clip.
         //check if the image has a voiceover audio clip
-        bool check = false;
         ImageDrariTec thisImageDrariTec = LocalGallery.currentImageDrariTec;
-        if (thisImageDrariTec == null)
-        {
-            return false;
-        }
-        else
-        {
-            if (thisImageDrariTec && thisImageDrariTec.audioVoiceOverClip)
-            {
-                check = true;
-                if (globalAudioSource.voiceoverAudio.clip != thisImageDrariTec.audioVoiceOverClip)
-                    globalAudioSource.voiceoverAudio.clip = thisImageDrariTec.audioVoiceOverClip;
-
-                if (thisImageDrariTec.audioVoiceOverClip)
-                {
-                    check = true;
-                }
-                else
-                {
-                    check = false;
-                }
-
-            }
-            else
-            {
-                check = false;
-            }
-            return check;
-        }
+        return thisImageDrariTec != null && AssignClip(globalAudioSource.voiceoverAudio, thisImageDrariTec.audioVoiceOverClip);
     }
 
     /// <summary>
@@ -238,7 +149,7 @@
             LocalGallery.currentImageDrariTec.audioBackgroundClip = null;
             backgroundAudioInputField.text = "";
             backgroundTimelineSlider.value = 0;
-            globalAudioSource.backgroundAudio.Stop();
+            BackgroundAudioStop();
             backgroundElapsedText.text = "00:00";
             backgroundTotalLengthText.text = "00:00";
             builtInSounds.value = 0;
@@ -252,7 +163,7 @@
             LocalGallery.currentImageDrariTec.audioVoiceOverClip = null;
             voiceoverAudioInputField.text = "";
             voiceoverTimelineSlider.value = 0;
-            globalAudioSource.voiceoverAudio.Stop();
+            VoiceoverAudioStop();
             voiceoverElapsedText.text = "00:00";
             voiceoverTotalLengthText.text = "00:00";
         }
@@ -276,11 +187,66 @@
         }
 
         //then reset the slider value to 0 and set the buttons
+        ResetTimeline(playButton, stopButton, timelineSlider, elapsedText, totalLengthText);
+    }
+
+    // Starts the audio source together with the one coroutine that follows it on the timeline
+    private void PlayAudio(AudioSource audioSource, Button playButton, Button stopButton, Slider timelineSlider, TextMeshProUGUI elapsedText, TextMeshProUGUI totalLengthText, ref IEnumerator timelineRoutine)
+    {
+        if (!audioSource.isPlaying)
+        {
+            audioSource.Play();
+            //set the playButton to false and the stopButton to true
+            playButton.gameObject.SetActive(false);
+            stopButton.gameObject.SetActive(true);
+            //play animation, replacing a routine that has not noticed the end of the last playback yet
+            StopTimeline(ref timelineRoutine);
+            timelineRoutine = HandleTimelineSlider(audioSource, playButton, stopButton, timelineSlider, elapsedText, totalLengthText);
+            StartCoroutine(timelineRoutine);
+        }
+    }
+
+    // Stops the audio source and its timeline coroutine, and resets the timeline right away
+    private void StopAudio(AudioSource audioSource, Button playButton, Button stopButton, Slider timelineSlider, TextMeshProUGUI elapsedText, TextMeshProUGUI totalLengthText, ref IEnumerator timelineRoutine)
+    {
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+            StopTimeline(ref timelineRoutine);
+            ResetTimeline(playButton, stopButton, timelineSlider, elapsedText, totalLengthText);
+        }
+    }
+
+    // StopCoroutine only works with the same IEnumerator that was given to StartCoroutine
+    private void StopTimeline(ref IEnumerator timelineRoutine)
+    {
+        if (timelineRoutine != null)
+        {
+            StopCoroutine(timelineRoutine);
+            timelineRoutine = null;
+        }
+    }
+
+    private void ResetTimeline(Button playButton, Button stopButton, Slider timelineSlider, TextMeshProUGUI elapsedText, TextMeshProUGUI totalLengthText)
+    {
         timelineSlider.value = 0f;
         elapsedText.text = FormatTime(timelineSlider.minValue);
         totalLengthText.text = FormatTime(timelineSlider.maxValue);
         stopButton.gameObject.SetActive(false);
         playButton.gameObject.SetActive(true);
+    }
+
+    // Gives the clip to the audio source if needed. Returns false when there is no clip to play
+    private bool AssignClip(AudioSource audioSource, AudioClip clip)
+    {
+        if (!clip)
+        {
+            return false;
+        }
+
+        if (audioSource.clip != clip)
+            audioSource.clip = clip;
+        return true;
     }
 
     /// <summary>
